The main menu can only be driven with a gamepad or the keyboard. On a desktop build the mouse pointer does nothing: pointing at an entry does not select it, clicking Start or Quit does not act, and the volume bar can only be nudged with left/right input. The menu should also work with the mouse. Pointing at an entry should select it, and a left click on Start or Quit should behave like Enter. Pressing and dragging on the Volume bar should set the volume from the pointer position and save it. Keyboard and gamepad use must behave as today.

Today Update reads only the axes "Gamepad Up Down" and "Vertical Keyboard" to move active_btn, and the buttons "Enter Keyboard" and "Enter Gamepad" to act on it. The Enter block loads "setup" when active_btn is 0, quits when it is 3, and otherwise does nothing. Volume changes only while active_btn is 1 and a horizontal axis is pushed past 0.5. That branch adds or subtracts Time.deltaTime, clamps with Mathf.Min or Mathf.Max, and writes AudioListener.volume and PlayerPrefs. Nothing in the class reads the mouse, so a player who reaches for it gets no response, even though OnGUI already draws every entry as a plain label or image in a known rectangle.

Mouse support needs hit-testing, and hit-testing needs the same rectangles OnGUI draws. At the moment those rectangles exist only as inline new Rect calls inside OnGUI. They also depend on the selection. When active_btn is 2, the controls image covers rows 2 and 3, and Quit is drawn at offset_one+btn_height*4 instead of offset_one+btn_height*3. If I copy that arithmetic into a second place, the two copies will drift apart. So I want one helper that returns the rectangle of entry i for the current active_btn. OnGUI will draw its labels with that helper and the mouse code will test against it, so what is clicked is always what is drawn.

EntryRect returns a full-width rectangle one btn_height tall at row i. There are two exceptions when Controls is selected: Controls spans two rows and Quit moves to row 4. For the labels this gives exactly the rectangles OnGUI uses now, so drawing does not change. EntryAt walks indices 0 to scroll_size-1 and returns the first rectangle that contains a GUI position, or -1. The rows never overlap, so the order of the walk does not matter.

The volume bar gets the same treatment. The GUI.Box rectangle in OnGUI is replaced by a VolumeBar(fill) helper built from the same numbers: left edge Screen.width*0.5f-Screen.height*0.31f, top offset_one+btn_height*1.375f, width Screen.height*0.62f*fill, height btn_height*0.25f. OnGUI calls it with volume. The mouse code calls it with 1.0 to get the full span, and VolumeAt maps a horizontal position onto that span, clamped to [0,1]. I move the comment that explains the centring onto the helper, since the box line itself no longer spells out the numbers.

Where the mouse code runs matters. OnGUI is tempting because Event.current gives GUI coordinates directly, but mouse-move events are not reliably delivered to OnGUI in a built player. The selection logic also already lives in Update, next to the latch and the volume ramp. So I read Input.mousePosition in Update and flip y with Screen.height-mouse.y, because Input.mousePosition counts from the bottom and GUI rectangles from the top. All of this goes in a separate UpdateMouse method called from Update, so the keyboard branches stay readable.

Hover has one trap. A pointer left resting over a row would re-select that row every frame and cancel every keyboard or gamepad move. I therefore keep last_mouse and change the selection only on frames where the pointer has actually moved. Start seeds last_mouse with the current position, so a pointer that happens to sit over Quit at load time does not take the selection before anyone touches the mouse.

Selection and activation each get a small method so that the keyboard and the mouse share them. SelectEntry changes active_btn and plays tick_source only when the index really changes, so moving within one row does not tick repeatedly. ActivateEntry holds the former body of the Enter block unchanged: tock and LoadLevel("setup") for 0, tock and Quit for 3, nothing for Volume or Controls. The Enter branch now just calls ActivateEntry(active_btn), so Enter behaves exactly as before. I leave the up/down latch branches alone, because they already play the tick and always land on a different index.

Clicks work like this. On Input.GetMouseButtonDown(0) over an entry, I first select it. For Volume, a click inside the bar's horizontal span starts a drag. A click elsewhere on the full-width Volume row only selects it, so a stray click near the left screen edge does not silence the game. For any other entry I call ActivateEntry, so clicking Start loads "setup", clicking Quit quits, and clicking Controls simply shows the controls image.

The drag lasts while the left button is held. Each frame it sets the volume from the pointer's x through SetVolume. While dragging, hover selection is suspended. Otherwise sliding the pointer slightly above or below the Volume row would jump the selection and strand the drag. If keyboard or gamepad input moves the selection off Volume mid-drag, the drag ends, so it never changes the volume while the bar is hidden.

SetVolume clamps with Mathf.Clamp01, assigns AudioListener.volume and saves the "volume" key. The axis ramp now calls it with volume+Time.deltaTime or volume-Time.deltaTime. Since volume stays in [0,1], Clamp01 gives the same result as the previous Mathf.Min and Mathf.Max, and the key and stored format are unchanged. The comment that the ramp rises at 1 per second, is clamped and is saved every frame remains true.

Here is an example on a 1920×1080 screen. btn_height is 129.6 and offset_one is 367.2, so the Volume row spans y 496.8 to 626.4 in GUI terms. The bar starts at x 625.2 and is 669.6 wide. A left click at Input.mousePosition (960, 530) today does nothing. With the new lines, the GUI position is (960, 550), which lands in row 1. Volume is selected, the drag starts, and VolumeAt gives 334.8/669.6 = 0.5, which is applied and saved.

A second example on the same screen: with Controls not selected, Quit occupies y 756 to 885.6. Moving the pointer there selects Quit with one tick, and clicking plays tock and calls Application.Quit. With Controls selected, that band belongs to the lower half of the controls image and still maps to Controls, and Quit is found at 885.6 to 1015.2 instead. This mirrors exactly where OnGUI draws it.

The header comment currently says the menu is for gamepad or keyboard, which will no longer be true. I update it to mention the mouse and to describe hover, click and drag. I also move the comment that only Start and Quit act on Enter into ActivateEntry, where the branch now lives. The component is also created in code elsewhere with only some fields assigned. Nothing about its public fields changes, and with a stationary pointer and no click the mouse path never fires.

A test should pin down the following. EntryAt returns 3 for a point in row 4 only while active_btn is 2, and returns -1 below the last row. VolumeAt clamps to 0 left of the bar and to 1 right of it. A pointer that has not moved never overrides a keyboard selection. Clicking Volume outside the bar's span selects it without changing the stored volume.

@@ -1,8 +1,10 @@
 /*
- * Runs a four-entry menu (Start, Volume, Controls, Quit) for gamepad or keyboard, with OnGUI
- * drawing each entry according to the active_btn index that Update moves. Update steps the
+ * Runs a four-entry menu (Start, Volume, Controls, Quit) for gamepad, keyboard or mouse, with
+ * OnGUI drawing each entry according to the active_btn index that Update moves. Update steps the
  * selection with a latch so that one push moves one entry. On Enter it loads the "setup" scene or
- * quits, and while Volume is selected it ramps the listener volume and saves it to PlayerPrefs. A
+ * quits, and while Volume is selected it ramps the listener volume and saves it to PlayerPrefs.
+ * Moving the pointer over an entry selects it, clicking Start or Quit acts like Enter, and
+ * pressing and dragging on the Volume bar sets the volume from the pointer position. A
  * background vehicle loaded from Resources is replaced whenever it strays more than 80 units from
  * this object. Start must run first because it builds the styles, sizes and stored volume the
  * other methods read.
@@ -26,6 +28,13 @@
 	int active_btn;
 
 	bool axis_numb;
+
+	// Pointer position from the previous frame, so the mouse only takes over the selection
+	// when it actually moves.
+	Vector3 last_mouse;
+
+	// True while the left button is held after pressing it on the Volume bar.
+	bool volume_drag;
 
 	int scroll_size;
 	
@@ -84,6 +93,9 @@
 		//assigns current volume
 		volume = PlayerPrefs.GetFloat("volume");
 		AudioListener.volume = volume;
+
+		// A pointer resting over an entry at load time does not grab the selection.
+		last_mouse = Input.mousePosition;
 	}
 	
 	void Update () {
@@ -119,16 +131,9 @@
 			axis_numb = false;
 		}
 		if(Input.GetButtonDown("Enter Keyboard") || Input.GetButtonDown("Enter Gamepad")) {
-			// Only Start and Quit act on Enter; Volume and Controls react to selection alone.
-			if(active_btn==0) {
-				tock_source.Play();
-				Application.LoadLevel("setup");
-			}
-			else if(active_btn==3){
-				tock_source.Play();
-				Application.Quit();	
-			}
-		}
+			ActivateEntry(active_btn);
+		}
+		UpdateMouse();
 		//respawns headcrab veh if gone too far off screen
 		if(go) {
 			// Distance is checked per axis against this object's position, not as a straight-line
@@ -144,14 +149,10 @@
 			if(Input.GetAxis("Gamepad Left Right")>0.5f || Input.GetAxisRaw("Horizontal Keyboard")>0.5f) {
 				// Volume rises at 1 per second, so the full range takes about one second. It is
 				// clamped to [0,1] and saved every frame the input is held.
-				volume = Mathf.Min(1.0f,volume+Time.deltaTime);
-				AudioListener.volume=volume;
-				PlayerPrefs.SetFloat("volume",volume);
+				SetVolume(volume+Time.deltaTime);
 			}
 			else if(Input.GetAxis("Gamepad Left Right")<-0.5f || Input.GetAxisRaw("Horizontal Keyboard")<-0.5f) {
-				volume = Mathf.Max(0.0f,volume-Time.deltaTime);
-				AudioListener.volume=volume;
-				PlayerPrefs.SetFloat("volume",volume);
+				SetVolume(volume-Time.deltaTime);
 			}
 		}
 	}
@@ -166,34 +167,135 @@
 
 		//make volume slider visible
 		if(active_btn!=0) 
-			GUI.Label(new Rect(0, offset_one, Screen.width,btn_height), "Start",btn_style);
+			GUI.Label(EntryRect(0), "Start",btn_style);
 		else
-			GUI.Label(new Rect(0, offset_one, Screen.width,btn_height), "Start",btn_style_active);
+			GUI.Label(EntryRect(0), "Start",btn_style_active);
 		if(active_btn!=1) {
-			GUI.Label(new Rect(0, offset_one+btn_height, Screen.width,btn_height), "Volume",btn_style);
+			GUI.Label(EntryRect(1), "Volume",btn_style);
 		}
 		else {			
-			// The bar starts 0.31 of the screen height left of centre and is 0.62 × height ×
-			// volume wide, so at full volume it is centred.
-			GUI.Box(new Rect(Screen.width*0.5f-Screen.height*0.31f, offset_one+btn_height*1.375f, Screen.height*0.62f*volume,btn_height*0.25f), " ",white_style);
+			GUI.Box(VolumeBar(volume), " ",white_style);
 			//horizontal arrows
 			GUI.DrawTexture(new Rect(Screen.width*0.5f - Screen.height*0.36f,offset_one+btn_height*0.744f,btn_height*6,btn_height*1.5f),h_arrows_2D);
 		}
 		if(active_btn!=2) 
-			GUI.Label(new Rect(0, offset_one+btn_height*2,Screen.width,btn_height), "Controls",btn_style);
+			GUI.Label(EntryRect(2), "Controls",btn_style);
 		else {
-			// The controls image spans two rows, so Quit is drawn one row lower here, and the
-			// block below skips drawing it.
+			// The controls image spans two rows, so Quit is drawn one row lower here (EntryRect
+			// reports the same), and the block below skips drawing it.
 			GUI.DrawTexture(new Rect(Screen.width*0.5f-btn_height*3, offset_one+btn_height*2,btn_height*6,btn_height*2),controls_2D);
-			GUI.Label(new Rect(0, offset_one+btn_height*4,Screen.width,btn_height), "Quit",btn_style);
+			GUI.Label(EntryRect(3), "Quit",btn_style);
 		}
 		if(active_btn!=2) {
 			if(active_btn!=3) {
-				GUI.Label(new Rect(0, offset_one+btn_height*3,Screen.width,btn_height), "Quit",btn_style);
+				GUI.Label(EntryRect(3), "Quit",btn_style);
 			}
 			else {
-				GUI.Label(new Rect(0, offset_one+btn_height*3,Screen.width,btn_height), "Quit",btn_style_active);
-			}
+				GUI.Label(EntryRect(3), "Quit",btn_style_active);
+			}
+		}
+	}
+
+	// Rectangle (GUI coordinates, origin top-left) of a menu entry as OnGUI draws it for the
+	// current selection. While Controls is selected it covers two rows and Quit moves down one.
+	Rect EntryRect(int index) {
+		float row = index;
+		float rows = 1.0f;
+		if(active_btn==2) {
+			if(index==2) {
+				rows = 2.0f;
+			}
+			else if(index==3) {
+				row = 4.0f;
+			}
+		}
+		return new Rect(0, offset_one+btn_height*row, Screen.width, btn_height*rows);
+	}
+
+	// Index of the entry whose rectangle holds the GUI position, or -1 for empty space.
+	int EntryAt(Vector2 gui_pos) {
+		for(int i=0; i<scroll_size; i++) {
+			if(EntryRect(i).Contains(gui_pos)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// The volume bar filled to the given fraction. It starts 0.31 of the screen height left of
+	// centre and is 0.62 × height × fill wide, so a full bar is centred.
+	Rect VolumeBar(float fill) {
+		return new Rect(Screen.width*0.5f-Screen.height*0.31f, offset_one+btn_height*1.375f, Screen.height*0.62f*fill,btn_height*0.25f);
+	}
+
+	// Volume a full bar would show at horizontal GUI position x, clamped to [0,1].
+	float VolumeAt(float x) {
+		Rect bar = VolumeBar(1.0f);
+		return Mathf.Clamp01((x-bar.x)/bar.width);
+	}
+
+	// Clamps to [0,1], applies the volume to the listener and saves it.
+	void SetVolume(float value) {
+		volume = Mathf.Clamp01(value);
+		AudioListener.volume=volume;
+		PlayerPrefs.SetFloat("volume",volume);
+	}
+
+	// Moves the selection, ticking only when it actually changes.
+	void SelectEntry(int index) {
+		if(index!=active_btn) {
+			active_btn = index;
+			tick_source.Play();
+		}
+	}
+
+	// Only Start and Quit act on activation; Volume and Controls react to selection alone.
+	void ActivateEntry(int index) {
+		if(index==0) {
+			tock_source.Play();
+			Application.LoadLevel("setup");
+		}
+		else if(index==3){
+			tock_source.Play();
+			Application.Quit();	
+		}
+	}
+
+	//lets the mouse point at, click and drag menu entries
+	void UpdateMouse() {
+		Vector3 mouse = Input.mousePosition;
+		// Input.mousePosition counts y up from the bottom of the screen, GUI rectangles count it
+		// down from the top.
+		Vector2 gui_pos = new Vector2(mouse.x, Screen.height-mouse.y);
+		int hovered = EntryAt(gui_pos);
+
+		if(!Input.GetMouseButton(0)) {
+			volume_drag = false;
+		}
+		// A pointer that has not moved leaves the selection alone, so it does not undo gamepad
+		// or keyboard moves, and a volume drag keeps Volume selected.
+		if(mouse!=last_mouse && !volume_drag && hovered!=-1) {
+			SelectEntry(hovered);
+		}
+		last_mouse = mouse;
+
+		if(Input.GetMouseButtonDown(0) && hovered!=-1) {
+			SelectEntry(hovered);
+			if(hovered==1) {
+				// Only a press over the bar's span starts a drag; elsewhere on the row it selects.
+				Rect bar = VolumeBar(1.0f);
+				volume_drag = gui_pos.x>=bar.xMin && gui_pos.x<=bar.xMax;
+			}
+			else {
+				ActivateEntry(hovered);
+			}
+		}
+		// Gamepad or keyboard moving off Volume ends the drag.
+		if(volume_drag && active_btn!=1) {
+			volume_drag = false;
+		}
+		if(volume_drag) {
+			SetVolume(VolumeAt(gui_pos.x));
 		}
 	}
 
